When staging is active and the add-in's .config file lacks one of the expected settings, reading the configuration fails with a bare NullReferenceException. It names neither the setting nor the file, and it stops at the first gap, so a file with several gaps has to be repaired one failure at a time. An absent file looks exactly the same. We want a staging failure to be a ConfigurationErrorsException that gives the file's path, says whether the file exists, and lists every absent key together. Complete staging files and production values must behave as they do now.

In staging mode the four properties are filled by four statements of the same form: index `addInConfiguration.AppSettings.Settings` with a key, then read `.Value` from the result. The settings indexer returns null for a key that is not there, so the `.Value` read throws a NullReferenceException. The comment above those statements already admits this. The exception carries no key and no path, which is the least helpful way for a configuration problem to surface.

Stopping at the first gap is the second half of the problem. Take a file that has `Insight360UrlStaging` and `InsightForgeApiBasePath` but neither `SSOUrlStaging` nor `ForgeApiStagingUrl`. Today the `SSOUrl` statement throws and nothing below it runs. Whoever adds that key then meets an identical exception from the `ForgeApiUrl` statement. With the new lines the same file gives one ConfigurationErrorsException. If the path is `C:\Addins\Addin.dll.config`, its message reads: The staging configuration file 'C:\Addins\Addin.dll.config' lacks these appSettings keys: SSOUrlStaging, ForgeApiStagingUrl.

An absent file is a separate case that currently hides behind the same symptom. `OpenMappedExeConfiguration` does not complain when the mapped path has no file behind it; it hands back a configuration without the file's settings, and the failure only appears at the first key lookup. Listing four absent keys would be accurate but would send the reader off to edit a file that isn't there. So the message checks `File.Exists` and, when the file is missing, says it was not found and that the keys are therefore unavailable.

I do that check only once some key is known to be absent, not before opening the file. An early check would look simpler, but the .NET configuration system can also inherit appSettings from the machine-level file. In principle a setup with no add-in file could still resolve all four keys that way, and it works today. Checking only after a lookup has failed means the new exception appears solely where a NullReferenceException appears now, and no setup that currently succeeds begins to fail.

The lookups need a small helper, because each one has to do two things: return the value if the element exists, or record the key and carry on. `_TakeSetting` takes the settings collection, the key and the list of absent keys. It returns null for an absent key, which is safe because `_ReadConfig` throws before its return statement whenever that list is non-empty. The half-filled `settings` object is a local at that point and never reaches a caller.

The obvious alternative is to fall back to the production value for any key the staging file lacks. I reject it. It would quietly point part of a staging session at production services, and the mixture would be much harder to notice than an error. Throwing from inside the helper on the first absent key would also be shorter and would name that key, but it would keep the cycle of repairing one gap and running again. Collecting first costs one list and one condition.

ConfigurationErrorsException fits because it comes from `System.Configuration`, which is already imported, and it is what that library raises itself for malformed configuration. A caller that wants to handle a bad staging setup can then catch one type for both kinds of trouble. The price is that code catching NullReferenceException specifically around this access would no longer match. I think such code is unlikely, but the change of type is visible to callers, so I document it on the `instance` property as well as on `_ReadConfig`.

A key that is present with an empty value needs a deliberate decision. With `<add key="SSOUrlStaging" value="" />`, the present code sets `SSOUrl` to an empty string and continues. The helper tests only whether the element is null, so it returns the same empty string and reports nothing. An empty address is probably a mistake, but rejecting it would break a file that loads today, and that goes beyond reporting absent settings. Checking that the values are well-formed addresses stays out for the same reason.

The key names stay exactly as they are, including the base path key, which has no staging suffix. Its comment is still true and stays beside it. The comment about the indexer returning null no longer describes what happens at that spot, so its point moves to the helper, where the null is now handled. The header gains a sentence on how an incomplete staging file is reported. Two imports are needed, one for the list and one for the file check. The production branch, which takes its values from the compiled settings, has no part in any of this.

Tests should pin down four staging cases: a complete file yields its four values unchanged; a file without two keys yields one ConfigurationErrorsException whose message contains both names and the path; an absent file yields the same type with the not-found wording; and a present but empty value comes back as an empty string. Reaching these through `instance` depends on the staging flag of `AdWebServicesBase`, so a test probably needs the host application or reflection on `_ReadConfig`. I would not widen the access of that method just for testing.

@@ -2,9 +2,13 @@
  * Provides service URLs from a lazily built shared instance that is checked on every access
  * against the staging flag of AdWebServicesBase. Staging values come from the add-in assembly's
  * own .config file, and production values come from the compiled Properties.Settings.
+ * A staging file that is absent or incomplete is reported as one error that gives its path
+ * and lists every key it does not supply.
  */
 using Autodesk.Revit;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 namespace EnergyAnalysis.Helpers
 {
@@ -26,6 +30,12 @@
         public string InsightForgeApiBasePath { get; private set; }
         
 
+        /// <summary>
+        /// The settings for the server mode that is active at the time of the call.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Staging is active and the add-in's .config file is absent or lacks expected keys.
+        /// </exception>
         public static Config instance
         {
             get
@@ -50,6 +60,10 @@
         /// </summary>
         private Config() { }
 
+        /// <summary>
+        /// Builds the settings for one server mode. In staging, every key is looked up before a
+        /// ConfigurationErrorsException is thrown, so a single error covers all absent keys.
+        /// </summary>
         private static Config _ReadConfig(bool isUsingStagingServer)
         {
             Config settings = new Config();
@@ -65,13 +79,27 @@
                 assemblyConfigMap.ExeConfigFilename = addinConfigPath;
                 Configuration addInConfiguration = ConfigurationManager.OpenMappedExeConfiguration(assemblyConfigMap, ConfigurationUserLevel.None);
 
-                // If a key is missing, the settings indexer returns null and reading `.Value`
-                // throws.
-                settings.Insight360Url = addInConfiguration.AppSettings.Settings["Insight360UrlStaging"].Value;
-                settings.SSOUrl = addInConfiguration.AppSettings.Settings["SSOUrlStaging"].Value;
-                settings.ForgeApiUrl = addInConfiguration.AppSettings.Settings["ForgeApiStagingUrl"].Value;
+                KeyValueConfigurationCollection values = addInConfiguration.AppSettings.Settings;
+                List<string> absentKeys = new List<string>();
+
+                settings.Insight360Url = _TakeSetting(values, "Insight360UrlStaging", absentKeys);
+                settings.SSOUrl = _TakeSetting(values, "SSOUrlStaging", absentKeys);
+                settings.ForgeApiUrl = _TakeSetting(values, "ForgeApiStagingUrl", absentKeys);
                 // The base path uses the same key name in staging, with no "Staging" suffix.
-                settings.InsightForgeApiBasePath = addInConfiguration.AppSettings.Settings["InsightForgeApiBasePath"].Value;
+                settings.InsightForgeApiBasePath = _TakeSetting(values, "InsightForgeApiBasePath", absentKeys);
+
+                if (absentKeys.Count > 0)
+                {
+                    // Opening a path with no file behind it does not fail, so a missing file
+                    // first shows up here, as absent keys.
+                    string problem = File.Exists(addinConfigPath)
+                        ? "lacks these appSettings keys: "
+                        : "was not found, so these appSettings keys are unavailable: ";
+
+                    throw new ConfigurationErrorsException(
+                        "The staging configuration file '" + addinConfigPath + "' " + problem
+                        + string.Join(", ", absentKeys) + ".");
+                }
             }
             else
             {
@@ -87,5 +115,22 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the value stored under `key`, which may be empty. If the key is absent, adds
+        /// it to `absentKeys` and returns null.
+        /// </summary>
+        private static string _TakeSetting(KeyValueConfigurationCollection values, string key, List<string> absentKeys)
+        {
+            // The indexer returns null for an absent key.
+            KeyValueConfigurationElement element = values[key];
+            if (element == null)
+            {
+                absentKeys.Add(key);
+                return null;
+            }
+
+            return element.Value;
+        }
+
     }
 }
